The message popup has no way to show a heading: callers can only supply body text, and the internal heading markup is closed incorrectly. Let callers show a coloured, bold heading above an ordinary message, with the usual buttons, so important notices stand out. Existing popups must look and behave as before.

The private setMessage already takes a special text and a colour and builds a heading line from them. However, setPopupConfirm always passes null and Color.white, so that branch gets nothing from here. The need is therefore mostly a missing public entry, but the markup behind it is also wrong: the heading ends in [-][/b[/c]], where the bold tag never gets its own bracket. As soon as a heading is passed, the label would probably print stray characters and leave the body bold.

I move the body of setPopupConfirm into a public method that takes the heading and its colour first, and let setPopupConfirm forward to it with the same null and Color.white. The alternative is to call setPopupConfirm, write the heading text afterwards and lay the box out a second time. That sizes the box once for the wrong text. Adding two more optional parameters to setPopupConfirm would also work, but its list is already long. With one shared body, the text is complete before RepositionMessage runs, so the heading line counts towards the height. The new method returns the popup so that calls can be chained.

Take the heading "Notice" in Color.red with the message "Bag is full". The present format would yield [c][b][FF0000]Notice[-][/b[/c]], a line break, then the message. The corrected one yields [c][b][FF0000]Notice[-][/b][/c], a line break, then the message. For setPopupConfirm("Bag is full") the heading is null both before and after, so the label text is just Bag is full.

NetworkManager passes a message and two callbacks to setPopupConfirm; its signature stays, and both callbacks are forwarded in the same order. A test should pin down the exact label text with a heading, the plain text with a null or empty one, and that custom button texts still arrive. CommonNew.StrBuilder probably hands out an empty builder each time, since LobbyObj uses it that way, but that still has to be checked by showing two headings in a row.

@@ -85,13 +85,23 @@
 	}
 
 	public void setPopupConfirm(string Message, Action _ConfirmCallback = null, Action _CancelCallback = null, string ConfirmString = null, string CancelString = null) {
+		setPopupHeading(null, Color.white, Message, _ConfirmCallback, _CancelCallback, ConfirmString, CancelString);
+	}
+
+	/// <summary>
+	/// Same as setPopupConfirm, with a colored, bold heading line above the message.
+	/// A null or empty Heading shows the message alone.
+	/// </summary>
+	public Popup_Message setPopupHeading(string Heading, Color HeadingColor, string Message, Action _ConfirmCallback = null, Action _CancelCallback = null, string ConfirmString = null, string CancelString = null) {
 		ConfirmLabel.text = string.IsNullOrEmpty(ConfirmString) ? SingleInstance<StringManager>.Instance.getString("Confirm") : ConfirmString;
         CancelLabel.text = string.IsNullOrEmpty(CancelString) ? SingleInstance<StringManager>.Instance.getString("Cancel") : CancelString;
 
-		setMessage(null, Color.white, Message);
+		// The heading must be in the label before RepositionMessage reads its height.
+		setMessage(Heading, HeadingColor, Message);
 		setConfirmCallback(_ConfirmCallback, _CancelCallback);
 
 		RepositionMessage();
+		return this;
 	}
 	
 	private void setConfirmCallback(Action _Callback, Action _CancelCallback)
@@ -113,7 +123,7 @@
 		{
             // When SpecialMsg is given, it is prefixed as a colored, bold heading line above the
             // message.
-            MessageLabel.text = CommonNew.StrBuilder.AppendFormat("[c][b][{0}]{1}[-][/b[/c]]\n{2}", NGUIText.EncodeColor24(specialColor), SpecialMsg, Msg).ToString();
+            MessageLabel.text = CommonNew.StrBuilder.AppendFormat("[c][b][{0}]{1}[-][/b][/c]\n{2}", NGUIText.EncodeColor24(specialColor), SpecialMsg, Msg).ToString();
 		}else{
 			MessageLabel.text = Msg;
 		}
